The test driver walks the scene's objects by hand in several places. Find, the click/press/release/touch commands and Show each repeat the "active in hierarchy" filter. The object commands spell out the nearest-by-x lookup inline in Run. Level lists transform children with two different Cast chains.

When one of these rules changes, every copy has to be found and kept in step. Otherwise the commands, Find and the printed scene could quietly disagree about which objects count. The scene should be read in one way throughout, and every command's output should stay exactly as it is today.

Game reads the live scene in three ways. It asks for the objects that are active in the hierarchy. It picks the one object a command names. It lists a transform's children for the level report.

Each of these is written out where it is used. Find filters Engine.Objects by activeInHierarchy and then takes the first non-null GetComponent<T>. Show's loop repeats the same filter. The click/press/release/touch branch of Run repeats it again, folding the name test into the same Where. It then orders by the distance in x from the bird, or from 0 when there is no bird, and takes the first.

Level builds its areas text from Find<LevelBuilder>().transform.Cast<Transform>(). Inside each area it uses a.Cast<Transform>(). It counts backgrounds with Find<BackgroundGenerator>().transform.Cast<Transform>().Count().

None of this is wrong today. But the "active" rule is the contract that decides what Find returns, which object a command hits and what Show prints. That rule lives in three copies. If one copy drifts, say a later change also excludes objects pending destruction in Show but not in Find, the tests would start disagreeing with what the scene text says. That kind of mismatch is hard to trace.

The nearest-object rule matters as well. It is the reason "touch Item1" reaches the item in the Safe area nearest the bird rather than an earlier copy. It sits as a two-line expression in the middle of a switch case, next to the bird lookup and the error message.

I want one property, Active, that yields Engine.Objects filtered by activeInHierarchy in the same order. Find, Show and the lookup all go through it. Find becomes Active.Select(GetComponent<T>).FirstOrDefault(non-null), which is the same query with the filter named.

Show's loop reads foreach over Active. Its body is untouched, so the entries and their order stay the same.

For the object commands I want a small Nearest(name, x) helper. It returns, among the active objects with that name, the one whose position.x is nearest x, or null. Run still finds the bird collider first. It passes bird?.transform.position.x ?? 0 as x, exactly the value the inline expression subtracted today.

The "no active" check, the four verb branches and the trailing Play(1) stay as they are. The comment above the case describing the rule stays true word for word.

LINQ's OrderBy is a stable sort, as it was before. Two objects at equal distance still resolve to the earlier one in Engine.Objects order. I note that on the helper so the tie rule is written down rather than implied.

For the children I add Children(Transform), which returns parent.Cast<Transform>(). I take a Transform rather than a Component on purpose. The level areas are already Transforms. Going through .transform on a Transform would lean on a property I would rather not assume here.

Level then calls Children(Find<LevelBuilder>().transform) for the areas and Children(a) inside each area. It calls Children(Find<BackgroundGenerator>().transform).Count() for the background count. The names, the x formatting with 0.##, the activeSelf filter on an area's children and the three-line layout of the report do not change.

I consider making Find itself the only entry point and having Show call something like Find over GameObject. That does not fit. Show needs every active object, not the first one with a component, and the lookup needs a name filter before the ordering.

I also consider a more general Where-style helper taking a predicate. But the active filter is the one thing all three share. A predicate parameter would just move the lambda around without naming the rule.

Active stays a property rather than a cached list. Each caller must see the objects as they are at that moment. Run calls it before and after actions that create, destroy and reactivate objects, such as Restart rebuilding the bird or the death zone switching on.

A few edge cases need checking. After the bird is destroyed, Find<BirdController>() must still return null. Active then simply has no object with that component, and FirstOrDefault gives null as before.

With no bird, the lookup centre is 0. Consider "click Restart" after the bird has died and GameOver is showing. Today the code filters active objects named Restart and orders them by |x − 0|. The new code calls Nearest("Restart", 0), which performs the identical filter and ordering. The same button is clicked, and the reply still begins with the reloaded scene and a bird at (2, 4).

For a name with no active object, for example "press Nowhere", both versions get a null target. Both return "no active Nowhere" without playing a frame.

"touch End" with no bird still answers "no active Bird". That test lives in Run and is untouched.

The Level report should come out character for character the same. Children over a transform enumerates in the same order Cast<Transform>() did, because it is that call. So "areas" lists each area's name, x and active children as before, and "backgrounds" counts the same children.

Find is public and used by tests, including Find<Item>() and Find<BirdController>(). Its signature and the meaning of its result stay unchanged. The new helpers are private, so nothing outside relies on them.

The doc comment on Find stays accurate: the first active object in Engine.Objects order that has a T still wins, and the result is still null when none has one.

A test worth keeping in mind would pin the ordering rule across the three users. After "wait" loads World1, Find<Item>() should return the first active item in object order. "touch" on that item's name should hit the copy nearest the bird. Show should list exactly the objects Find can see. Together those fix the active rule in one place and show that all three paths agree on it.

@@ -181,7 +181,23 @@
 	/// when none has one, as after the bird is destroyed.
 	/// </summary>
 	public static T Find<T>() where T : Component =>
-		Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+		Active.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+	/// <summary>
+	/// The objects active in the hierarchy, in Engine.Objects order. Find, the object commands and
+	/// Show all read the scene through this, so they agree on what counts as present.
+	/// </summary>
+	static IEnumerable<GameObject> Active => Engine.Objects.Where(g => g.activeInHierarchy);
+
+	/// <summary>
+	/// Among active objects with the given name, the one whose x is nearest the given x, or null
+	/// when there is none. Ties keep Engine.Objects order, since OrderBy is stable.
+	/// </summary>
+	static GameObject Nearest(string name, float x) =>
+		Active.Where(g => g.name == name).OrderBy(g => Math.Abs(g.transform.position.x - x)).FirstOrDefault();
+
+	// The direct children of a transform, in order.
+	static IEnumerable<Transform> Children(Transform parent) => parent.Cast<Transform>();
 
 	// Runs one command and returns what the scene shows after it.
 	public static string Run(string command)
@@ -209,8 +225,7 @@
 			// x is nearest the bird's, or nearest 0 with no bird, is used.
 			case "click" or "press" or "release" or "touch":
 				var bird = Find<BirdController>()?.GetComponent<Collider2D>();
-				var target = Engine.Objects.Where(g => g.name == words[1] && g.activeInHierarchy)
-					.OrderBy(g => Math.Abs(g.transform.position.x - (bird?.transform.position.x ?? 0))).FirstOrDefault();
+				var target = Nearest(words[1], bird?.transform.position.x ?? 0);
 				// && binds tighter than ||, so only touch needs a live bird; the other three need
 				// just the target.
 				if (target == null || words[0] == "touch" && bird == null)
@@ -257,7 +272,7 @@
 		var shown = new List<string> { Engine.Scene };
 		// One object can add several entries, in Engine.Objects order; the upgrade button, having
 		// an Image and a Button, gives Upgrade=upgrade and then [Upgrade].
-		foreach (var g in Engine.Objects.Where(g => g.activeInHierarchy))
+		foreach (var g in Active)
 		{
 			var p = g.transform.position;
 			if (g.GetComponent<Text>() is { } text)
@@ -290,8 +305,8 @@
 		var heights = Enumerable.Range(0, 1000).Select(x => Enumerable.Range(0, 10).TakeWhile(y => tilemap.GetTile(new(x, y, 0)) != null).Count());
 		// Each child of LevelBuilder prints as its name, its x and the names of its active
 		// children.
-		var areas = Find<LevelBuilder>().transform.Cast<Transform>().Select(a =>
-			$"{a.gameObject.name} {a.position.x:0.##}:" + string.Concat(a.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => " " + c.gameObject.name)));
-		return $"ground {string.Concat(heights)}\nareas {string.Join(", ", areas)}\nbackgrounds {Find<BackgroundGenerator>().transform.Cast<Transform>().Count()}";
+		var areas = Children(Find<LevelBuilder>().transform).Select(a =>
+			$"{a.gameObject.name} {a.position.x:0.##}:" + string.Concat(Children(a).Where(c => c.gameObject.activeSelf).Select(c => " " + c.gameObject.name)));
+		return $"ground {string.Concat(heights)}\nareas {string.Join(", ", areas)}\nbackgrounds {Children(Find<BackgroundGenerator>().transform).Count()}";
 	}
 }
